Page previews come out as bare white rectangles. Nothing in the picture marks where the sheet ends, so on a light window background the paper melts into its surroundings, margins cannot be judged, and a blank page looks as if nothing was drawn. Each preview image should show the sheet's edge as a thin neutral grey outline on all four sides. It should stay visible when a large image is shown reduced, and must not swamp an extremely narrow page, where it may be left out. Image size, page scale and position must stay exactly as today.

Miniatura creates a bitmap of szer by wys pixels, fills all of it with opaque white, lets PDFium render the page over exactly the same rectangle and wraps the buffer in an Avalonia Bitmap. The page and the picture therefore share their edges, and the outermost pixels are whatever the document has there. For most printed documents that is margin, which means plain white.

That is the cause of the problem. White paper only reads as paper when something around it is darker, and the image itself carries no such hint. On a light theme the boundary disappears, and with it the sense of how wide the margins are, which is much of the reason to look at a print preview. A page with no content is worse, because the result is a uniformly white picture that cannot be told apart from an empty area of the window.

I could leave this to the windows and wrap each image control in a border. The print wizard asks for page 0 and the general PDF preview collects page after page from the same method, so the look would have to be repeated in at least two places and kept in step. The white sheet is already painted here, and its outline belongs to the same picture. Doing it here also means no caller has to change its call.

A drop shadow or an outer margin would look more like a sheet on a desk, but both need room outside the page. I would have to enlarge the bitmap or shrink the rendering, and either would move page content relative to the image. If a window maps pointer positions onto the picture, it would be off by that offset. So I keep the size and the render rectangle as they are and paint the outline over the outermost pixels, after the page is rendered. Painting it before would not be safe, because a page with a coloured background running to the edge would cover it.

The tool for this is already imported: FPDFBitmap_FillRect. Four filled strips make the outline, with the top and bottom ones running the full width and the side ones filling only the height between them, so no pixel is painted twice. I use a fully opaque colour, since the bitmap has an alpha channel and is handed to Avalonia as premultiplied; a translucent grey would bring in questions about blending that a plain line does not need. A mid grey with equal channels stands out from white and from a dark background, and does not depend on channel order.

A fixed single pixel is not enough. A preview can be rasterised larger than it is displayed, for sharpness, and a one-pixel line reduced by half fades to a faint smear. I tie the thickness to the requested width, one pixel per 800 pixels of width, rounded, and never less than one from that rule alone. Against that stands a cap of one tenth of the shorter side, so that the line cannot eat up a page that is only a few pixels tall.

Take an A4 page, 595 by 842 points, at a width of 800. The height works out at 1132 in both cases. Today the top row of pixels is page margin, normally white; with the outline, rows 0 and 1131 and columns 0 and 799 are grey and everything inside is as rendered. At a width of 1600 the height is 2264 and the line is two pixels thick, so at half size it still covers about one pixel.

The other extreme is a long strip, say 4000 by 200 points at a width of 160. Its height comes to 8 pixels, a tenth of that in whole numbers is 0, and the outline is skipped, so the picture is the same as today. I prefer that to giving up a quarter of the height to two grey lines. From 10 pixels on the shorter side upwards, a line of at least one pixel appears.

The cost is that content reaching the very edge loses its outermost pixel or two. For a preview I accept that, because the document bytes are not touched and only the picture differs. The comments that promise just a white background have to mention the outline as well. The new drawing calls sit between the render call and the Bitmap constructor, so they fall under the rule stated in the class comment that every PDFium call goes under the lock. It remains to be checked whether either window already draws its own border, since that would probably give a double line.

A test should render a blank page at 800 and pin the unchanged size, grey pixels in all four corners and midway along each side, and white just inside them. A second should confirm the two-pixel line at 1600, and a third that the 8-pixel strip stays free of grey. A page with a dark full-page background is worth adding, because it proves the order of rendering and outlining.

@@ -8,13 +8,24 @@
 
 /// <summary>
 /// Właściciel biblioteki PDFium w programie: jednorazowe <c>FPDF_InitLibrary</c>, zamek, pod którym idzie każde
-/// wywołanie PDFium (biblioteka nie jest wielowątkowa), oraz rasteryzacja strony PDF do podglądu.
+/// wywołanie PDFium (biblioteka nie jest wielowątkowa), oraz rasteryzacja strony PDF do podglądu
+/// (biała kartka obwiedziona cienką szarą ramką, żeby jej brzeg był widoczny na jasnym tle okna).
 /// Bez biblioteki (<see cref="Dostepny"/> = false) podglądy się nie pokazują, a reszta programu działa.
 /// </summary>
 public static class CzytnikGeoPdf
 {
     private const string Biblioteka = "pdfium";
     private const int FpdfAnnot = 0x01;          // rysuj adnotacje
+
+    // Wygląd kartki w podglądzie; kolory 0xAARRGGBB, kryjące (FillRect na bitmapie z alfą nie miesza z tłem).
+    private const uint KolorKartki = 0xFFFFFFFF;
+    private const uint KolorRamki = 0xFFA0A0A0;
+
+    /// <summary>Na tyle pikseli szerokości obrazu przypada jeden piksel grubości ramki.</summary>
+    private const int SzerokoscNaPikselRamki = 800;
+
+    /// <summary>Ramka zajmuje najwyżej taką część (1/n) krótszego boku obrazu.</summary>
+    private const int NajwiekszaCzescBoku = 10;
 
     [DllImport(Biblioteka, CallingConvention = CallingConvention.Cdecl)]
     private static extern void FPDF_InitLibrary();
@@ -67,7 +78,9 @@
 
     /// <summary>
     /// Obraz strony <paramref name="strona"/> (od zera) dokumentu PDF o szerokości <paramref name="szerokoscPx"/>
-    /// (wysokość wg proporcji strony), na białym tle; null, gdy PDFium brak albo PDF/strona są nieczytelne.
+    /// (wysokość wg proporcji strony), na białym tle i w cienkiej szarej ramce; null, gdy PDFium brak albo
+    /// PDF/strona są nieczytelne. Ramka leży na skrajnych pikselach strony, więc nie zmienia rozmiaru obrazu
+    /// ani położenia treści; przy skrajnie wąskiej stronie jest pomijana.
     /// </summary>
     public static Bitmap? Miniatura(byte[] pdf, int szerokoscPx, int strona)
     {
@@ -87,8 +100,9 @@
                 int szer = szerokoscPx, wys = Math.Max(1, (int)Math.Round(szerokoscPx * h / w));
                 bmp = FPDFBitmap_Create(szer, wys, 1);
                 if (bmp == 0) return null;
-                FPDFBitmap_FillRect(bmp, 0, 0, szer, wys, 0xFFFFFFFF);
+                FPDFBitmap_FillRect(bmp, 0, 0, szer, wys, KolorKartki);
                 FPDF_RenderPageBitmap(bmp, str, 0, 0, szer, wys, 0, FpdfAnnot);
+                RysujRamke(bmp, szer, wys);      // po treści, bo tło strony może sięgać brzegu
                 return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Premul, FPDFBitmap_GetBuffer(bmp),
                     new PixelSize(szer, wys), new Vector(96, 96), FPDFBitmap_GetStride(bmp));
             }
@@ -101,4 +115,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grubość ramki w pikselach obrazu. Rośnie z szerokością, żeby linia nie znikła, gdy duży obraz jest
+    /// pokazywany w pomniejszeniu; przy bardzo wąskiej stronie maleje aż do zera, żeby nie zasłonić treści.
+    /// </summary>
+    private static int GruboscRamki(int szer, int wys)
+    {
+        int wgSzerokosci = Math.Max(1, (int)Math.Round((double)szer / SzerokoscNaPikselRamki));
+        int najwyzej = Math.Min(szer, wys) / NajwiekszaCzescBoku;
+        return Math.Min(wgSzerokosci, najwyzej);
+    }
+
+    /// <summary>Obwodzi kartkę ramką po wewnętrznej stronie brzegu bitmapy. Wołać pod <see cref="Zamek"/>.</summary>
+    private static void RysujRamke(nint bitmapa, int szer, int wys)
+    {
+        int grubosc = GruboscRamki(szer, wys);
+        if (grubosc == 0) return;
+
+        int wysBoku = wys - 2 * grubosc;         // boki między górną a dolną krawędzią
+        FPDFBitmap_FillRect(bitmapa, 0, 0, szer, grubosc, KolorRamki);
+        FPDFBitmap_FillRect(bitmapa, 0, wys - grubosc, szer, grubosc, KolorRamki);
+        FPDFBitmap_FillRect(bitmapa, 0, grubosc, grubosc, wysBoku, KolorRamki);
+        FPDFBitmap_FillRect(bitmapa, szer - grubosc, grubosc, grubosc, wysBoku, KolorRamki);
+    }
 }
